A quiz with unlimited retakes, marked by a RetakeCount of -1, gets contradictory answers from our quiz models. The quiz list offers it with the play image, while the detail model's IsPlay says it cannot be taken, whatever the attempt number. Anything that relies on IsPlay, such as the detail page's check before a timed quiz, then treats an open quiz as used up. Please make both models agree on when a quiz may be taken and when it is timed, with each rule stated once. All other results and display texts should stay as they are.

The two quiz models answer the same question with different arithmetic. In the detail model, IsPlay is true only when RetakeCount - AttemptNumber > 0. In the list model, PlayOrViewIcon first asks whether RetakeCount is -1 and only then falls back on the same subtraction. The value -1 is a marker for no limit, and Attempt treats it that way too, since it prints only the attempt count in that case. IsPlay never learned about the marker and treats it as an ordinary count.

Take RetakeCount -1 and AttemptNumber 2. PlayOrViewIcon returns "play.png", so the row invites the student in. IsPlay computes -1 - 2, which is -3, and returns false. Even a fresh quiz with AttemptNumber 0 gives -1 and so false. For an unlimited quiz there is no non-negative attempt number that makes IsPlay true, so this is a consistent disagreement and not a corner case.

It matters beyond the property itself. The detail page view model tests its time limit against -1 together with QuizDetail.IsPlay before it goes into its timed branch. With IsPlay false, an unlimited quiz that has a time limit skips that branch. That branch probably starts the countdown, so such a quiz would run without one. I should check that flow by hand once IsPlay answers correctly, because the branch becomes reachable for these quizzes.

The smallest cure is to add the -1 test to IsPlay. That fixes the symptom but leaves the marker written out in three separate places, and this is exactly how the two models drifted apart. The time limit has the same shape of problem: it is tested as < 0 in two display properties and as > -1 in two others. For integers those splits agree, but a reader has to work that out each time. I prefer to give each rule one home and let both models ask it.

A common base class for the two models is the other obvious route, because both carry RetakeCount, AttemptNumber and TimeLimitation. I decide against it. Moving those properties up changes where they are declared, and these objects are probably filled from service responses, so I would rather leave the declared shape alone. Two small value types built from the raw numbers give the same sharing without touching any existing public property.

So QuizAttemptLimit takes a retake count and an attempt number, and QuizTimeLimit takes minutes. Both are internal, since nothing outside the app's own models needs them. Each model reaches them through private properties named AttemptLimit and TimeLimit. Keeping those private means they add nothing to the public surface, and they should not turn up in serialized output under the usual rule that only public members are written.

I build the values afresh on each read instead of holding them in fields. The raw properties have plain setters and can be assigned in any order, so a stored copy could go stale or be made before the second number arrives. Each value wraps one or two integers, so making a new one costs next to nothing, and the answer always reflects the current RetakeCount, AttemptNumber and TimeLimitation.

The attempt rule says an unlimited quiz always has an attempt left, and otherwise the subtraction must be above zero. With RetakeCount -1 and AttemptNumber 2, IsPlay now returns true and PlayOrViewIcon still returns "play.png". With RetakeCount 3 and AttemptNumber 1 the difference is 2, so both still say the quiz can be taken. With 3 and 3 the difference is 0, IsPlay stays false, and the icon still depends on ShowAnswersAfterQuizCompleted: "eye.png" if answers may be seen, an empty string if not.

Only -1 counts as unlimited. It would be tempting to accept every negative count, as the time limit does, but the list model compares with exactly -1 today, and a count of -2 currently yields no play image. Widening the marker would alter a result nobody asked to change. A RetakeCount of 0 with no attempts also stays unplayable in both models, because the difference is 0.

The attempt text belongs with the attempt rule, because its two forms depend on the same marker. For RetakeCount -1 and AttemptNumber 2 it is "2", and for 3 and 2 it is "2 of 3", the same as now. The word "of" remains unlocalized. That is a fair complaint of its own, but it needs a resource entry and has nothing to do with the models disagreeing, so I leave it.

For time, a limit of 0 or more is timed and anything negative is untimed. That matches both existing spellings: 0 fails the < 0 test and passes the > -1 test, while -1 does the reverse. ShowTimeLimit and DisplayTimeLimitation also check that the integer's string form is not empty, which is always so for an int, and that half of the condition can go without changing any answer. A limit of 30 still shows "30 Min", and -1 still shows the Common_NA text.

I keep the choice of wording in the list model instead of handing both texts to the time rule. The three display properties use different resources, and passing them in would mean looking up the untimed text even for a timed quiz. With a plain test on IsTimed, only the text that is needed gets fetched, as today. The seconds conversion does move to the rule: 15 minutes remain 900 seconds, and -1 still becomes -60, so a caller that looks for a negative number of seconds keeps getting one.

Comments need a little care. The one on IsPlay describes only the subtraction, so it must now mention that -1 always gives true. The header at the top of the file says the special values matter in QuizList, which becomes too narrow once both models read them from a shared place. The existing descriptions of Attempt and PlayOrViewIcon already state the intended behaviour and stay accurate.

A test should pin the agreement first: for RetakeCount -1 with attempts 0, 2 and some large number, IsPlay is true and PlayOrViewIcon is "play.png". Beside that I want the finite cases 3 and 1, 3 and 3, and 0 and 0, plus -2 to hold the marker to its exact value. For time, limits of -1, 0 and 30 should cover ShowTimeLimit, DisplayTimeLimitation and TimeLimitationSeconds, with 0 being the one most easily broken by a careless comparison. The 0 case should show "0 Min" and count as timed.

@@ -3,8 +3,9 @@
  * time limit for taking it, and QuizList backs one row of the quiz list and turns raw counts and
  * limits into display strings and icons. Each Question carries its choices and answers, reports
  * its kind from QuizQuestionType, and HTML-decodes its title, description and answer summary on
- * every read. QuestionChoice supplies radio or checkbox images from its IsSelected flag. In
- * QuizList a RetakeCount of -1 and a negative TimeLimitation have their own display cases.
+ * every read. QuestionChoice supplies radio or checkbox images from its IsSelected flag. What a
+ * RetakeCount of -1 and a negative TimeLimitation mean is settled once, in QuizAttemptLimit and
+ * QuizTimeLimit, and both quiz shapes read it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,107 @@
 
 namespace StudentApp.Models
 {
+	#region Quiz Limits
+
+	/// <summary>
+	/// Decides whether a quiz may be taken again, from its RetakeCount and AttemptNumber.
+	/// QuizDetailModel and QuizList both ask here, so they agree about the same quiz.
+	/// </summary>
+	internal struct QuizAttemptLimit
+	{
+		/// <summary>
+		/// The RetakeCount that stands for unlimited attempts; no other negative count does.
+		/// </summary>
+		public const int UnlimitedRetakeCount = -1;
+
+		private readonly int _retakeCount;
+		private readonly int _attemptNumber;
+
+		public QuizAttemptLimit(int retakeCount, int attemptNumber)
+		{
+			_retakeCount = retakeCount;
+			_attemptNumber = attemptNumber;
+		}
+
+		public bool IsUnlimited
+		{
+			get
+			{
+				return _retakeCount == UnlimitedRetakeCount;
+			}
+		}
+
+		/// <summary>
+		/// Always true when unlimited; otherwise e.g. 3 retakes and attempt 1 give true, while
+		/// equal counts give false.
+		/// </summary>
+		public bool HasAttemptLeft
+		{
+			get
+			{
+				if (IsUnlimited)
+				{
+					return true;
+				}
+				return _retakeCount - _attemptNumber > 0;
+			}
+		}
+
+		/// <summary>
+		/// Only the attempt count when unlimited, e.g. "2"; otherwise e.g. "2 of 3".
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if (IsUnlimited)
+				{
+					return $"{_attemptNumber}";
+				}
+				return $"{_attemptNumber} of {_retakeCount}";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a quiz is timed, from its TimeLimitation in minutes.
+	/// </summary>
+	internal struct QuizTimeLimit
+	{
+		private const int SecondsPerMinute = 60;
+
+		private readonly int _minutes;
+
+		public QuizTimeLimit(int minutes)
+		{
+			_minutes = minutes;
+		}
+
+		/// <summary>
+		/// True for 0 minutes or more; any negative limit means the quiz is untimed.
+		/// </summary>
+		public bool IsTimed
+		{
+			get
+			{
+				return _minutes >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Stays negative for an untimed quiz, e.g. -1 gives -60.
+		/// </summary>
+		public int TotalSeconds
+		{
+			get
+			{
+				return _minutes * SecondsPerMinute;
+			}
+		}
+	}
+
+	#endregion
+
 	#region Quiz Detail
 
 	public class QuizDetailModel
@@ -47,7 +149,7 @@
 		{
 			get
 			{
-				return TimeLimitation*60;
+				return TimeLimit.TotalSeconds;
 			}
 		}
 		public bool ShowAnswersAfterQuizCompleted { get; set; }
@@ -69,19 +171,35 @@
 		}
 		/// <summary>
 		/// True while attempts remain, e.g. RetakeCount 3 and AttemptNumber 1 leave 2 and give
-		/// true; equal counts give false.
+		/// true; equal counts give false. RetakeCount -1 means unlimited and always gives true.
 		/// </summary>
 		public bool IsPlay
 		{
 			get
 			{
-				if (RetakeCount - AttemptNumber > 0)
-				{
-					return true;
-				}
-				return false;
-			}
-		}
+				return AttemptLimit.HasAttemptLeft;
+			}
+		}
+
+		/// <summary>
+		/// Built on each read, so the order in which the counts are set does not matter.
+		/// </summary>
+		private QuizAttemptLimit AttemptLimit
+		{
+			get
+			{
+				return new QuizAttemptLimit(RetakeCount, AttemptNumber);
+			}
+		}
+
+		private QuizTimeLimit TimeLimit
+		{
+			get
+			{
+				return new QuizTimeLimit(TimeLimitation);
+			}
+		}
+
 		public List<QuizResource> Resources { get; set; }
 		public List<QuizResourceLink> ResourceLinks { get; set; }
 		public DateTime QuizStartTime { get; set; }
@@ -380,6 +498,26 @@
 		public int RetakeCount { get; set; }
 		public int TimeLimitation { get; set; }
 		public bool IsHidden { get; set; }
+
+		/// <summary>
+		/// Built on each read, so the order in which the counts are set does not matter.
+		/// </summary>
+		private QuizAttemptLimit AttemptLimit
+		{
+			get
+			{
+				return new QuizAttemptLimit(RetakeCount, AttemptNumber);
+			}
+		}
+
+		private QuizTimeLimit TimeLimit
+		{
+			get
+			{
+				return new QuizTimeLimit(TimeLimitation);
+			}
+		}
+
 		/// <summary>
 		/// A negative TimeLimitation shows the untimed text; any other value, 0 included, fills the
 		/// minutes into DisplayTimeLimitText.
@@ -389,14 +527,11 @@
 			get
 			{
 
-				if (TimeLimitation < 0)
-				{
-					return String.Format(AppResources.DisplayUntimedText);
-				}
-				else
+				if (TimeLimit.IsTimed)
 				{
 					return String.Format(AppResources.DisplayTimeLimitText, TimeLimitation);
 				}
+				return String.Format(AppResources.DisplayUntimedText);
 			}
 		}
 		/// <summary>
@@ -406,14 +541,11 @@
 	    {
 	        get
 	        {
-				if(TimeLimitation < 0)
-	            {
-					return LocalizationResourceManager.Current["Common_NA"];
-	            }
-	            else
-	            {
+				if (TimeLimit.IsTimed)
+				{
 					return String.Format(AppResources.FrontDisplayTimeLimitText, TimeLimitation);
 				}
+				return LocalizationResourceManager.Current["Common_NA"];
 	        }
 	    }
 		public bool ShowAnswersAfterQuizCompleted { get; set; }
@@ -426,11 +558,7 @@
 		{
 			get
 			{
-				if (!String.IsNullOrEmpty(TimeLimitation.ToString()) && TimeLimitation > -1)
-				{
-					return true;
-				}
-				return false;
+				return TimeLimit.IsTimed;
 			}
 		}
 
@@ -456,14 +584,7 @@
 	    {
 	        get
 	        {
-				if (RetakeCount == -1)
-				{
-					return $"{AttemptNumber}";
-				}
-				else
-				{
-					return $"{AttemptNumber} of {RetakeCount}";
-				}
+				return AttemptLimit.DisplayText;
 			}
 	    }
 
@@ -504,14 +625,11 @@
 	    {
 	        get
 	        {
-				if (!String.IsNullOrEmpty(TimeLimitation.ToString()) && TimeLimitation > -1)
+				if (TimeLimit.IsTimed)
 				{
 					return TimeLimitation.ToString() + " Min";
 				}
-				else
-				{
-					return LocalizationResourceManager.Current["Common_NA"];
-				}
+				return LocalizationResourceManager.Current["Common_NA"];
 			}
 	    }
 		/// <summary>
@@ -522,21 +640,15 @@
 		{
 			get
 			{
-				if (RetakeCount == -1 || RetakeCount - AttemptNumber > 0)
+				if (AttemptLimit.HasAttemptLeft)
 				{
 					return "play.png";
 				}
-				else
-				{
-					if (ShowAnswersAfterQuizCompleted)
-					{
-						return "eye.png";
-					}
-					else
-					{
-						return "";
-					}
-				}
+				if (ShowAnswersAfterQuizCompleted)
+				{
+					return "eye.png";
+				}
+				return "";
 			}
 		}
 
